Single-line properties can already be left unhighlighted, but single-line functions cannot. Short one-line methods therefore always get the method-definition colour. Callers should be able to skip single-line functions the same way, while existing callers keep today's behaviour.

`_AddXfcmItemSpan` sorts each parsed item into at most one of two lists. Type items go to the class list. For the method list, a function is always added. A property is added unless `_skipSingleLineProperties` is on and `xfcmItem.IsSingleLine` is true. The constructor takes `skipSingleLineProperties` and stores it. So the property option exists, but functions have no matching switch, even though `IsSingleLine` lives on `XFcmItem` itself and is probably just as meaningful for functions.

I want to add a second flag, `skipSingleLineFunctions`, next to the property one. It should be a trailing optional constructor parameter with a default of false, because the existing caller constructs the factory inside a lambda with five arguments. That call must still compile and behave as before. Adding a settable property instead looks tempting. But the constructor may call `_Initialize` right away when the view is visible, and that starts a parse. A flag set afterwards could miss that parse unless I also trigger a rebuild, so the constructor is the cleaner place.

Packing a second kind-and-flag pair into the existing one-line `else if` would make it hard to read. I will move the method-list decision into a small private predicate, `_IsMethodDefIncluded`. It returns the function rule for `XFcmItemKind.Function`, the property rule for `XFcmItemKind.Property`, and false for anything else. That matches the current condition exactly when the new flag is false. Type items are still tested first, so they never reach the predicate. The comment above the branch says functions always go to the method list, so it has to describe the function rule too.

Take a one-line function such as `int Foo() { return 1; }`. Today it always lands in `NsscMethodDefNames`. With the new flag left at its default it still does. With the flag true it is dropped, while a multi-line function is still kept. Properties behave exactly as now under both settings. A test should pin down all four combinations for functions and confirm that the property behaviour does not depend on the new flag.

@@ -42,8 +42,9 @@
     private List<SnapshotSpan> _spansMethodDefNames = new List<SnapshotSpan>();
 
     private bool _skipSingleLineProperties;
+    private bool _skipSingleLineFunctions;
 
-    public DefinitionSpansFactory(ITextView textView, IClassificationTypeRegistryService classificationRegistry, ITextSearchService textSearchService, ITextDocumentFactoryService textDocumentFactoryService, bool skipSingleLineProperties)
+    public DefinitionSpansFactory(ITextView textView, IClassificationTypeRegistryService classificationRegistry, ITextSearchService textSearchService, ITextDocumentFactoryService textDocumentFactoryService, bool skipSingleLineProperties, bool skipSingleLineFunctions = false)
     {
       try
       {
@@ -53,6 +54,7 @@
         // below then throws, and the catch logs it without initializing.
         _textView = textView as IWpfTextView;
         _skipSingleLineProperties = skipSingleLineProperties;
+        _skipSingleLineFunctions = skipSingleLineFunctions;
 
         ClassDefClassificationType = classificationRegistry.GetClassificationType("CS10ClassDefClassification");
         MethodDefClassificationType = classificationRegistry.GetClassificationType("CS10MethodDefClassification");
@@ -130,15 +132,26 @@
         return;
 
 
-      // Type items always go to the class list. Functions always go to the method list. Properties
-      // go there unless skipping is on and the property is single-line; for example, with
+      // Type items always go to the class list. Functions and properties go to the method list
+      // unless skipping is on for their kind and the item is single-line; for example, with
       // _skipSingleLineProperties true, a one-line property is dropped and a multi-line one is
-      // kept.
+      // kept, and _skipSingleLineFunctions does the same for functions.
       if (xfcmItem.IsCodeType)
         _spansClassDefNames.Add(new SnapshotSpan(currentSnapshot, ts.GetSpan(currentSnapshot)));
 
-      else if (xfcmItem.Kind == XFcmItemKind.Function || (xfcmItem.Kind == XFcmItemKind.Property && (!_skipSingleLineProperties || !xfcmItem.IsSingleLine)))
+      else if (_IsMethodDefIncluded(xfcmItem))
         _spansMethodDefNames.Add(new SnapshotSpan(currentSnapshot, ts.GetSpan(currentSnapshot)));
+    }
+
+    private bool _IsMethodDefIncluded(XFcmItem xfcmItem)
+    {
+      if (xfcmItem.Kind == XFcmItemKind.Function)
+        return !_skipSingleLineFunctions || !xfcmItem.IsSingleLine;
+
+      if (xfcmItem.Kind == XFcmItemKind.Property)
+        return !_skipSingleLineProperties || !xfcmItem.IsSingleLine;
+
+      return false;
     }
 
 
